The advisor comparer orders entries by subtracting crown costs and ids. When the two values lie far apart with opposite signs, the subtraction overflows, and the sign of the result flips. A large cost can then sort ahead of a small one, and a sort can see inconsistent answers. The ordering should follow the documented rule across the whole range of `int` values.

`AdvisorElementComparer.Compare` handles priority with explicit greater-than and less-than tests. Once priorities tie, it falls back to arithmetic. If the crown costs are equal it returns `elementA.m_uniqueID - elementB.m_uniqueID`, and otherwise it returns `elementA.m_crownCost - elementB.m_crownCost`. This relies on the difference of two ints keeping the sign of the true difference, which fails when the true difference falls outside the `int` range. Take a crown cost of `int.MaxValue` against one of -1. The subtraction wraps to -2147483648, so the element with the huge cost reports itself as smaller and sorts first. The documented rule says the lower crown cost comes first. Costs of 2000000000 and -2000000000 also wrap, to -294967296, and give the same wrong answer. A sentinel cost or a negative adjustment is enough to hit this.

A wrong sign is worse than one misplaced item. Sorting a `List<AdvisorElement>` with an intransitive comparer can scramble the order or make the framework's sort throw because the comparer returns inconsistent results. So the fix belongs in the comparer, not at each place that sets costs.

I want direct comparisons instead of subtraction. For crown cost I extend the existing pattern used for priority: one test returns -1 when A's cost is lower and another returns 1 when it is higher, keeping "lower cost first". The id tie-break uses `int.CompareTo`, which never overflows. Clamping costs or widening to `long` before subtracting would also work, but a widened difference must still be narrowed back to an `int` sign. The explicit comparisons match how priority is already written, so I prefer them.

For the ids, subtraction of two positive counter values cannot overflow, so today's behaviour there is already right for every element created before `UNIQUE_COUNTER` wraps. Switching to `CompareTo` keeps every such result's sign, including the rule that a copy sorts after its source, and equal ids still give 0. Only after more than two billion creations, when the counter wraps to `int.MinValue`, do the two differ. There the old subtraction was not transitive anyway. The visible difference for callers is that results are now only -1, 0 or 1 rather than raw differences. Any caller that relied on the magnitude was already on shaky ground, but I mention it in the summary. Distinct ids still never compare equal, so the class header comment stays true.

A test should pin down the cases that used to wrap. Costs of `int.MaxValue` and -1 with equal priority should give 1, with the arguments reversed giving -1. Costs of 5 and 10 should still give -1. Equal priority and cost should order by creation, so a fresh copy compares after its source. Sorting a mixed list containing extreme costs should produce ascending costs within each priority band.

@@ -142,6 +142,8 @@
 	/// <summary>
 	/// A higher priority value sorts first, then the lower crown cost, then the lower id. For
 	/// example, priorities 2 and 1 give -1, so the priority-2 element comes first.
+	/// Values are compared directly rather than subtracted, so the result is always -1, 0 or 1
+	/// and stays correct across the full int range (a cost of int.MaxValue sorts after -1).
 	/// </summary>
 	public int Compare (AdvisorElement elementA, AdvisorElement elementB)
 	{
@@ -153,16 +155,17 @@
 		{
 			return 1;
 		}
+		else if (elementA.m_crownCost < elementB.m_crownCost)
+		{
+			return -1;
+		}
+		else if (elementA.m_crownCost > elementB.m_crownCost)
+		{
+			return 1;
+		}
 		else
 		{
-			if (elementA.m_crownCost == elementB.m_crownCost)
-			{
-				return elementA.m_uniqueID - elementB.m_uniqueID;
-			}
-			else
-			{
-				return elementA.m_crownCost - elementB.m_crownCost;
-			}
+			return elementA.m_uniqueID.CompareTo (elementB.m_uniqueID);
 		}
 	}
 }
